Whenever a form is resized, its back and fore drawing layers have to be rebuilt at the new client size. Today that wipes out everything drawn on them: the new layer is only a flat fill, so every caller has to redraw its whole scene after each resize. Rebuilding a layer should optionally carry the old layer's pixels over at the top-left corner, unscaled and clipped to the new size, with the fill showing only where the old layer did not reach. Transparent pixels on the fore layer must survive the copy exactly. Existing calls must keep today's behaviour.

Both layer setters work the same way. They make a new Bitmap at form.ClientSize, open a Graphics on it, fill it with one colour and store the bitmap and Graphics back into the form through reflection. The back layer is filled with form.BackColor. The fore layer is filled with the colour of pixel 0,0 of the layer it replaces. Nothing drawn on the old layer reaches the new one. The comment already says the previous bitmap and graphics are replaced without being disposed. So the old content still exists when the new layer is built; it is just never used.

These setters are what a form calls once its client size changes, since that is the only time a layer of a different size is needed. Losing the drawing at that point is the awkward part. A caller that wants its picture back has to keep its own copy or redraw everything, even though the old bitmap is right there in the form's field until SetValue replaces it.

I want an option, chosen per call, that copies the old layer onto the new one before the new layer is stored. I'll add an overload of each setter that takes a bool keepContent. The existing one-argument methods become one-line calls to that overload with false. This keeps their signatures for callers such as the test that does SetNativeBackLayer(form) and SetNativeForeLayer(form) and uses the returned bitmaps. With false, the body does exactly what it does now: same size, same fill, same fields set, same returned object.

I considered a settable property on the class instead of a parameter. That would make the behaviour depend on state set earlier on the same instance, and the class otherwise only holds the scale factors it reads in the constructor. A parameter keeps each call self-describing. The other obvious alternative is to stretch the old layer to the new size. That would blur lines and resample text, and a resize that only adds room should not distort what is already there. So the copy is anchored at 0,0 and drawn at the old layer's own pixel size.

The copy lives in one private helper that both setters call. It takes the new Graphics and the old Bitmap. It returns early when the old bitmap is null. The back layer can probably be null the first time a form builds it, and then keepContent simply has nothing to copy. The fore setter cannot reach the helper with null, because it already calls GetPixel(0,0) on the old layer to get its fill colour, as its comment says.

Two details of GDI+ drawing matter in the helper. First, DrawImage with only a position scales the image by the ratio of its resolution to the target's. I pass an explicit width and height equal to the old bitmap's pixel size, so a resolution mismatch cannot enlarge or shrink the copy. Second, the default compositing mode blends. A half-transparent pixel on the fore layer would be mixed with the key colour fill underneath, and a fully transparent one would let the fill show through. Either way the copied layer would not match the original. I switch the Graphics to CompositingMode.SourceCopy for the one DrawImage and then restore whatever mode it had. That restore matters because this Graphics is stored in the form and used for all later drawing, which should keep blending as before. I write the Drawing2D names fully qualified rather than adding an import, in line with the file's habit of spelling out System.Drawing names.

In the back setter the old bitmap has to be read before the new one is stored, so the overload reads the bitmap field first. It does that only when keepContent is true; with false the method touches the fields exactly as it does now. The copy happens after FillRectangle and after the brush is disposed, so the fill is only the background for areas the old layer did not cover.

The fore setter reuses a single local, foreBMP, first for the old layer and then for the new one. I split that into oldBMP for the layer being replaced and foreBMP for the new one. The fill colour still comes from oldBMP.GetPixel(0,0) and the helper gets oldBMP. The returned value and the fields set are unchanged.

The old layers are still not disposed after the copy. A caller may still hold them, just as the test holds the bitmaps it got back, and disposing them here would break those references. I extend the existing comment to say that copying does not change this. I also update the header comment so the description of the Set methods mentions the optional copy.

Take a form whose client area grows from 150 by 80 to 200 by 100, with a red pixel at 10,10 on the back layer. Today SetNativeBackLayer returns a 200 by 100 bitmap filled with BackColor, so pixel 10,10 is BackColor. With keepContent true, the result is still 200 by 100. Pixel 10,10 is red, every pixel in columns 0 to 149 and rows 0 to 79 matches the old layer, and pixel 170,90 is BackColor. If the form shrinks to 100 by 50 instead, the new layer holds the top-left 100 by 50 block of the old one and the rest is clipped away.

For the fore layer, suppose the old layer has a fully transparent pixel 0,0 and a pixel at 5,5 with alpha 128. Today the new layer is entirely the transparent fill. With keepContent true, pixel 5,5 keeps alpha 128 and its original colour components, because SourceCopy writes it as is. Without SourceCopy it would come out blended with the fill.

A test should pin several things down. The one-argument calls still return bitmaps of the client size filled with the expected colour. With keepContent true, a marked pixel inside the old bounds survives and a pixel outside them equals the fill. A half-transparent pixel on the fore layer comes through exactly. A shrinking resize clips the copy without scaling it. The Graphics stored in the form is back in its default compositing mode afterwards. Calling the back overload with true while the bitmap field is still null must not throw.

@@ -3,7 +3,9 @@
  * named bitmap, graphics, foreBitmap and foreGraphics. The form passed in must be of a type that
  * declares those fields; otherwise GetField returns null and the call throws. The Set methods size
  * a new layer to the form's client area, fill it, and store the bitmap and a Graphics drawing on
- * it back into the form. The constructor reads fixX, fixY and scaleX from thread slots, and these
+ * it back into the form. Their keepContent overloads also copy the old layer's pixels onto the new
+ * one, unscaled and anchored at the top-left corner, so a drawing survives a resize of the form.
+ * The constructor reads fixX, fixY and scaleX from thread slots, and these
  * feed AutoScaled, FixX and FixY.
  */
 #region Imports
@@ -66,6 +68,17 @@
     
     public System.Drawing.Bitmap SetNativeBackLayer(System.Windows.Forms.Form form)
     {
+    return(SetNativeBackLayer(form,false));
+    }
+
+    public System.Drawing.Bitmap SetNativeBackLayer(System.Windows.Forms.Form form,bool keepContent)
+    {
+    // The old layer is read before it is replaced; it may still be null on the first call.
+    Bitmap oldbitmap=null;
+    if(keepContent)
+    {
+    oldbitmap=((System.Drawing.Bitmap)form.GetType().GetField("bitmap").GetValue(form));
+    }
     Bitmap returnbitmap;
     SolidBrush returnbrush;
     Graphics returngraph;
@@ -74,8 +87,13 @@
     returngraph=System.Drawing.Graphics.FromImage(returnbitmap);
     returngraph.FillRectangle(returnbrush,0,0,returnbitmap.Width,returnbitmap.Height);
     returnbrush.Dispose();
+    if(keepContent)
+    {
+    CopyLayer(returngraph,oldbitmap);
+    }
     // The Graphics is stored in the form rather than disposed, because it keeps drawing on the new
-    // bitmap. The previous bitmap and graphics are replaced here without being disposed.
+    // bitmap. The previous bitmap and graphics are replaced here without being disposed, even when
+    // their pixels were copied, because callers may still hold them.
     form.GetType().GetField("bitmap").SetValue(form,returnbitmap);
     form.GetType().GetField("graphics").SetValue(form,returngraph);
     return(returnbitmap);
@@ -83,19 +101,46 @@
 
     public System.Drawing.Bitmap SetNativeForeLayer(System.Windows.Forms.Form form)
     {
-    Bitmap foreBMP=((System.Drawing.Bitmap)(form.GetType().GetField("foreBitmap").GetValue(form)));
+    return(SetNativeForeLayer(form,false));
+    }
+
+    public System.Drawing.Bitmap SetNativeForeLayer(System.Windows.Forms.Form form,bool keepContent)
+    {
+    Bitmap oldBMP=((System.Drawing.Bitmap)(form.GetType().GetField("foreBitmap").GetValue(form)));
+    Bitmap foreBMP;
     SolidBrush returnbrush;
     Graphics returngraph;
     // The fill colour comes from pixel 0,0 of the existing fore layer before that layer is
     // replaced, so the old layer must exist and have at least one pixel.
-    returnbrush=new System.Drawing.SolidBrush(foreBMP.GetPixel(0,0));
+    returnbrush=new System.Drawing.SolidBrush(oldBMP.GetPixel(0,0));
     foreBMP=new System.Drawing.Bitmap(form.ClientSize.Width,form.ClientSize.Height);
     returngraph=System.Drawing.Graphics.FromImage(foreBMP);
     returngraph.FillRectangle(returnbrush,0,0,foreBMP.Width,foreBMP.Height);
     returnbrush.Dispose();
+    if(keepContent)
+    {
+    CopyLayer(returngraph,oldBMP);
+    }
     form.GetType().GetField("foreBitmap").SetValue(form,foreBMP);
     form.GetType().GetField("foreGraphics").SetValue(form,returngraph);
     return(foreBMP);
+    }
+    
+    private void CopyLayer(Graphics target,Bitmap source)
+    {
+    // The old layer is copied at its own pixel size, anchored at 0,0. A larger old layer is clipped
+    // at the new edges; a smaller one leaves the fill showing to the right and below. SourceCopy
+    // keeps transparent and half-transparent pixels exactly instead of blending them with the fill,
+    // and the explicit size stops a resolution mismatch from scaling the copy. The previous mode is
+    // restored because the Graphics stays in the form for later drawing.
+    if(source==null)
+    {
+    return;
+    }
+    System.Drawing.Drawing2D.CompositingMode oldmode=target.CompositingMode;
+    target.CompositingMode=System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+    target.DrawImage(source,0,0,source.Width,source.Height);
+    target.CompositingMode=oldmode;
     }
     
     public bool AutoScaled
